The hardware setup in HardwareSettings is a run of calls full of bare numbers. Board 0, channels 0/1/2, meters 0/1, spitters 0/1, groups 0/1, a 20 ms spinner delay and the mode flag bits 1/2/4/8 all appear as literals. Only scattered comments say which number belongs to which device. The rule that a ticket group must share its spitter's index is easy to break when someone adds or moves a device.

The layout should be described once, under names, in this class. The flag checks and the definition code should read from that description. Every mode check and every device definition must behave exactly as it does today.

Today the class does two jobs with raw numbers. The four mode checks each mask the VeltaVoIO.GetFlags() word with a literal: IsLinked uses 1u, IsNJ 2u, IsFamilyMode 4u and IsHomeMode 8u. The meaning of those bits lives only in a comment inside IsLinked. DefineGameHardware then, outside home mode, makes a long series of VeltaVoIO calls whose leading arguments are all literals.

Those literals are 0 for what is probably the board, then 0, 1 and 2 for the two coin mechs and the dollar bill acceptor. Next come 0 and 1 for the coin meters, 0 and 1 for the ticket meters and the spitters, and 0/0 and 1/1 for the ticket groups. Finally it calls SpinnerUpdateDelay(0, 20) in every mode.

The weak spot is that the meaning of each number exists only in the reader's head and in comments. The sharpest case is the ticket groups. The comment on the second DefineTicketGroup call says Dispense's spitter index is the group. The code enforces that only because someone typed the same digit twice. If a third spitter is added, or the spitters are renumbered, nothing ties the group number to the spitter number. NumIOBoards is 1 and every call passes board 0, but nothing connects the two either. NUM_COIN_INPUTS is 3, which matches the three DefineCoinMech calls, and again that is only a coincidence of literals.

I want one block near the top of the class that names the layout. It holds the four flag bits and the board index. It holds the coin mech and coin input numbers, including the bill acceptor, and the coin meter numbers. It holds the ticket meter, spitter and group numbers, and the spinner delay. The mode checks and DefineGameHardware then refer to those names.

The ticket groups are defined as equal to their spitters, so TICKET_GROUP_1 is TICKET_SPITTER_1. The code then states the Dispense rule, and it holds automatically if a spitter number changes. The constants stay private. Nothing outside the class needs them, and making them public would create names other scripts might start to rely on.

The code itself suggests another approach: tables of channel numbers and a loop up to NUM_COIN_INPUTS that calls DefineCoinMech once per entry. I am deliberately not doing that, because it does not fit how C# converts arguments. I do not know the parameter types of most VeltaVoIO Define* arguments. The literals 0, 1 and 2 compile whether the parameter is int, uint or byte.

A named constant of type int with a small non-negative value converts in the same way, because C# allows an implicit conversion from a constant expression that fits the target type. A loop variable or an array element is not a constant, so it would need an explicit cast. That cast could be wrong for every parameter whose type I cannot confirm. Named constants keep the same typing as the literals while giving them meaning.

The same reasoning guides the flag constants. The masks were written as 1u, 2u, 4u and 8u, so I declare the flag constants as uint with those exact values. The & in each Is* method therefore resolves to the same operator on the same types as before.

The type-safety case for constants has one edge: an enum parameter. A literal 0 converts to any enum, and a named constant that is 0 does not. In every position I name except the first, at least one call passes a non-zero literal. Those positions cannot be enum-typed, or the current code would not compile.

The first argument is 0 in every call, so strictly it is the one position where this reasoning gives no proof. In context it is almost certainly the board index shared by all devices. NumIOBoards being 1 suggests the same, so I treat it as an integer. The same applies to the first argument of SpinnerUpdateDelay, which is probably also the board.

For arguments whose meaning I cannot establish, I leave the literals as they are. These are the trailing 0, 0 or 0, 1 of DefineCoinMech, the 0, 1 or 1, 1 after the value in DefineCoinMeter, the trailing 1 of DefineTicketGroup and the trailing true, 0 of DefineTicketSpitter. Naming them would mean guessing, and a wrong name is worse than a bare number.

For DefineCoinMech I name the second argument the mech and the third the input. In every existing call they carry the same value, so today's behaviour is identical whichever is which. I keep them as separate constant families because a mech reading a different input is a plausible future layout.

The order of the calls stays exactly as it is. That order is coin mechs, then the bill acceptor, coin meters, both ticket meters, both spitters, both groups, and finally the spinner delay, which is also set in home mode. The VeltaVoIO layer may depend on meters or spitters existing before groups refer to them, so I do not reshuffle anything. The existing comments stay too.

Both ticket meters still drive the same echo output. The "set the spinner delay to 20ms" comment remains true because SPINNER_UPDATE_DELAY_MS is 20. I also rewrite the IsLinked comment so that it points at the named bits while keeping the bit meanings.

A worked example helps check that behaviour does not move. Suppose GetFlags() returns 9. Today IsHomeMode computes 9 & 8u = 8, which is non-zero, so it returns true, and IsLinked computes 9 & 1u = 1, which is also true. With the named bits, 9 & FLAG_HOME_MODE and 9 & FLAG_LINKED give the same 8 and 1. DefineGameHardware therefore skips the coin and ticket block and still calls SpinnerUpdateDelay with 0 and 20.

Now suppose GetFlags() returns 6. IsNJ gives 6 & 2u = 2, true, and IsFamilyMode gives 6 & 4u = 4, also true. IsHomeMode gives 6 & 8u = 0, false. The full definition then runs. The second ticket group call still receives 0, 1, 1, 1, now spelled IO_BOARD, TICKET_GROUP_2, TICKET_SPITTER_2, 1.

Nothing else in the program needs to change. The adjust screens and the settings wrapper call IsHomeMode and IsFamilyMode as before and get the same booleans. The coin adjustment menu and the IO layer call DefineGameHardware as before, and the arguments reaching VeltaVoIO are numerically identical.

The public fields CoinDoor, Coin1 to Coin4, CoinInput1 to CoinInput4 and the meter fields are untouched. The private GetMeterIndex keeps its own Meter1Index/Meter2Index mapping. The new block sits just above those fields so that the layout is the first thing a reader sees.

A test should pin this down by recording the VeltaVoIO calls. Outside home mode, DefineGameHardware should issue the same eleven Define* calls in the same order with the same argument values as before, followed by the spinner delay of 20. In home mode it should issue only the spinner call. Running each Is* check over all sixteen flag combinations should confirm that every check reacts to its one bit and no other.

@@ -10,6 +10,38 @@
     public const int CN5 = 8;
 
     public const int NUM_COIN_INPUTS = 3;   // Maximum number of coin inputs.  
+
+    // Bits of the VeltaVoIO.GetFlags() word.
+    private const uint FLAG_LINKED      = 1u;
+    private const uint FLAG_NJ          = 2u;
+    private const uint FLAG_FAMILY_MODE = 4u;
+    private const uint FLAG_HOME_MODE   = 8u;
+
+    // Cabinet layout used by DefineGameHardware(). Every device lives on the one IO board.
+    private const int IO_BOARD = 0;
+
+    // Coin mechs and the inputs they read: two coin slots and the dollar bill acceptor.
+    private const int COIN_MECH_1    = 0;
+    private const int COIN_MECH_2    = 1;
+    private const int COIN_MECH_DBA  = 2;
+    private const int COIN_INPUT_1   = 0;
+    private const int COIN_INPUT_2   = 1;
+    private const int COIN_INPUT_DBA = 2;
+
+    // Coin meters: the first is set up with the coin 1 value, the second with the bill acceptor value.
+    private const int COIN_METER_1 = 0;
+    private const int COIN_METER_2 = 1;
+
+    // Ticket meters, spitters and groups. Dispense's spitter index is the group, so every
+    // spitter gets the group with its own index.
+    private const int TICKET_METER_1   = 0;
+    private const int TICKET_METER_2   = 1;
+    private const int TICKET_SPITTER_1 = 0;
+    private const int TICKET_SPITTER_2 = 1;
+    private const int TICKET_GROUP_1   = TICKET_SPITTER_1;
+    private const int TICKET_GROUP_2   = TICKET_SPITTER_2;
+
+    private const int SPINNER_UPDATE_DELAY_MS = 20;
 
     public static int CoinDoor;
     public static int Coin1 = 2;
@@ -37,25 +69,25 @@
 
     static public bool IsLinked() 
     {
-        // Each Is* check tests one bit of the same VeltaVoIO.GetFlags() word: 1 means linked, 2
-        // NJ, 4 family mode, 8 home mode.
-        return ( ( VeltaVoIO.GetFlags() & 1u ) != 0 );
+        // Each Is* check tests one bit of the same VeltaVoIO.GetFlags() word, named by the FLAG_*
+        // constants: 1 means linked, 2 NJ, 4 family mode, 8 home mode.
+        return ( ( VeltaVoIO.GetFlags() & FLAG_LINKED ) != 0 );
     }
 
     static public bool IsNJ()
     {
-        return ( ( VeltaVoIO.GetFlags() & 2u ) != 0 );
+        return ( ( VeltaVoIO.GetFlags() & FLAG_NJ ) != 0 );
     }
 
     static public bool IsFamilyMode()
     {
-        return ( ( VeltaVoIO.GetFlags() & 4u )  != 0 );
+        return ( ( VeltaVoIO.GetFlags() & FLAG_FAMILY_MODE ) != 0 );
     }
 
 
     static public bool IsHomeMode()
     {
-        return ( ( VeltaVoIO.GetFlags() & 8u )    != 0 );
+        return ( ( VeltaVoIO.GetFlags() & FLAG_HOME_MODE ) != 0 );
     }
 
     /// <summary>
@@ -97,32 +129,32 @@
         if ( ! IsHomeMode() )
         {
             // Coins
-            VeltaVoIO.DefineCoinMech( 0, 0, 0, (uint)Adjustables.coin1, 0, 0 );
-            VeltaVoIO.DefineCoinMech( 0, 1, 1, (uint)Adjustables.coin2, 0, 0 );
+            VeltaVoIO.DefineCoinMech( IO_BOARD, COIN_MECH_1, COIN_INPUT_1, (uint)Adjustables.coin1, 0, 0 );
+            VeltaVoIO.DefineCoinMech( IO_BOARD, COIN_MECH_2, COIN_INPUT_2, (uint)Adjustables.coin2, 0, 0 );
 
             // Dollar Bill Acceptor
-            VeltaVoIO.DefineCoinMech( 0, 2, 2, (uint)Adjustables.dba, 0, 1);
+            VeltaVoIO.DefineCoinMech( IO_BOARD, COIN_MECH_DBA, COIN_INPUT_DBA, (uint)Adjustables.dba, 0, 1);
 
             // DEFINE THE COIN METERS, a SINGLE Noisy mover and single 000 coin meter.
-            VeltaVoIO.DefineCoinMeter( 0, 0, (uint)Adjustables.coin1, 0, 1 );  //Noisy Mover, 000 coin meter
-            VeltaVoIO.DefineCoinMeter( 0, 1, (uint)Adjustables.dba, 1, 1 );  //Noisy Mover, 000 coin meter
+            VeltaVoIO.DefineCoinMeter( IO_BOARD, COIN_METER_1, (uint)Adjustables.coin1, 0, 1 );  //Noisy Mover, 000 coin meter
+            VeltaVoIO.DefineCoinMeter( IO_BOARD, COIN_METER_2, (uint)Adjustables.dba, 1, 1 );  //Noisy Mover, 000 coin meter
 
             // DEFINE THE TICKET METERS
-            VeltaVoIO.DefineTicketMeter( 0, 0, (int)IOBoardDevice.IO_Outputs.OUTPUT_TICKET_ECHO, (uint)Adjustables.echoTicketRunTime, (uint)Adjustables.echoTicketWaitTime );  // Echo Light
+            VeltaVoIO.DefineTicketMeter( IO_BOARD, TICKET_METER_1, (int)IOBoardDevice.IO_Outputs.OUTPUT_TICKET_ECHO, (uint)Adjustables.echoTicketRunTime, (uint)Adjustables.echoTicketWaitTime );  // Echo Light
             // Both ticket meters drive the same echo output, so either spitter running lights it.
-            VeltaVoIO.DefineTicketMeter( 0, 1, (int)IOBoardDevice.IO_Outputs.OUTPUT_TICKET_ECHO, (uint)Adjustables.echoTicketRunTime, (uint)Adjustables.echoTicketWaitTime );  // Echo Light
+            VeltaVoIO.DefineTicketMeter( IO_BOARD, TICKET_METER_2, (int)IOBoardDevice.IO_Outputs.OUTPUT_TICKET_ECHO, (uint)Adjustables.echoTicketRunTime, (uint)Adjustables.echoTicketWaitTime );  // Echo Light
 
             // DEFINE THE TICKET SPITTERS
-            VeltaVoIO.DefineTicketSpitter( 0, 0, (int)IOBoardDevice.IO_Inputs.SW_TICKET1, (uint)IOBoardDevice.IO_Outputs.OUTPUT_TICKET1, true, 0 );
-            VeltaVoIO.DefineTicketSpitter( 0, 1, (int)IOBoardDevice.IO_Inputs.SW_TICKET2, (uint)IOBoardDevice.IO_Outputs.OUTPUT_TICKET2, true, 0 );
+            VeltaVoIO.DefineTicketSpitter( IO_BOARD, TICKET_SPITTER_1, (int)IOBoardDevice.IO_Inputs.SW_TICKET1, (uint)IOBoardDevice.IO_Outputs.OUTPUT_TICKET1, true, 0 );
+            VeltaVoIO.DefineTicketSpitter( IO_BOARD, TICKET_SPITTER_2, (int)IOBoardDevice.IO_Inputs.SW_TICKET2, (uint)IOBoardDevice.IO_Outputs.OUTPUT_TICKET2, true, 0 );
 
-            // DEFINE THE TICKET GROUP
-            VeltaVoIO.DefineTicketGroup( 0, 0, 0, 1 );
-            VeltaVoIO.DefineTicketGroup( 0, 1, 1, 1 );   // spitter 2's own group: Dispense's spitter index is the group
+            // DEFINE THE TICKET GROUP: each spitter's own group, since Dispense's spitter index is the group
+            VeltaVoIO.DefineTicketGroup( IO_BOARD, TICKET_GROUP_1, TICKET_SPITTER_1, 1 );
+            VeltaVoIO.DefineTicketGroup( IO_BOARD, TICKET_GROUP_2, TICKET_SPITTER_2, 1 );
         }
 
         // set the spinner delay to 20ms   
-        VeltaVoIO.SpinnerUpdateDelay(0, 20); // Value in MS
+        VeltaVoIO.SpinnerUpdateDelay(IO_BOARD, SPINNER_UPDATE_DELAY_MS); // Value in MS
     }
 
 	// Update is called once per frame
